When a property is aggregated from several sources, callers can only read the model value of whichever model source comes first, and they cannot write a model value to any of its sources: the write is dropped silently. Callers should be able to name the source they mean when they call GetModel or SetModel, on a property or through its owner by type, and reach exactly that one. If no model source matches, reads should give the caller's default and writes should do nothing. Calls that name no source must behave exactly as today.

I start from what GetModel does with an IPropertyBase. It casts to ModelProperty, and if that fails it casts to AggregatedProperty and takes the first ModelProperty out of Sources. Whatever that first element is supplies the value. A caller who cares whether the number comes from the device or from somewhere else has no say in it, and nothing in the result tells them which source answered.

SetModel is narrower still. It casts to ModelProperty and assigns ModelValue only when the cast succeeds. An AggregatedProperty is not looked into at all, so a model value written to one disappears without an error. That silence is documented by the comment above the check, so I treat it as intended for the plain call. Still, it leaves no way to write through an aggregated property even when the caller knows precisely which source they want.

The information needed to choose already passes through this class. The ModelProperty constructor takes a Source argument, defaulting to Source.Device, and hands it to the base constructor. Nothing in ModelProperty keeps it. The base Property probably exposes it in some form, but I would rather not lean on a member name I have not confirmed, so I record the argument in a read-only-from-outside property called ModelSource. If the base turns out to allow its source to change after construction, the two could drift apart; that still has to be checked, though a source fixed at construction seems far more likely.

With that in place the lookup splits naturally. A private helper, ModelSources, yields the property itself when it is a ModelProperty, the model sources when it is an AggregatedProperty, and nothing otherwise. The plain GetModel takes the first element of that sequence, which is what it does now. The source-aware calls take the first element whose ModelSource equals the one asked for. Both reads then go through one ReadModel helper that holds the existing null check and type handling, so a value read from a named source is coerced by the same rules as any other.

The order of parameters matters more than it looks. The tempting signature puts the source before an optional default, but that would break existing code. Source must be an enum, because Source.Device serves as a default parameter value, and the literal 0 converts implicitly to any enum. A call such as GetModel<long>(0) would then match both the existing overload, through long, and the new one, through Source, with neither conversion better, and it would stop compiling. Putting the source last, after a required default, means the new overload always needs one argument more than any present call on a property supplies. The same shape works on the owner, where the source follows the type and the default or value.

I also considered making the plain SetModel reach into aggregated properties, since GetModel already does. I decide against it. Code that calls SetModel on an aggregated property today gets no effect, and turning that into a real write, possibly to a device, would be a surprising change for anyone who never asked for it. Writing to whichever source happens to be first is also a poor guess. Requiring the caller to name the source makes the write deliberate and leaves the old call alone.

Take an aggregated property whose Sources hold two model properties: the first created with some source other than Device and a model value of 5, the second created with Source.Device and a model value of 7. Today GetModel(0) gives 5, and there is no call that gives 7. With the new overload, GetModel(0, Source.Device) gives 7, while GetModel(0) still gives 5 because it takes the first element regardless of ModelSource.

On the write side, SetModel(9) on that same aggregated property fails the ModelProperty cast and changes nothing, before and after. SetModel(9, Source.Device) finds the second model property and assigns 9 to its ModelValue, so the value goes through that property's own setter like any direct write. The first source is not touched. Whether the aggregated property then announces the change to its listeners depends on how it watches its sources; it probably does, since it is built from them, but that is worth confirming.

A property that is not aggregated needs a decision too. If someone asks a lone ModelProperty for a source it was not created with, I return the default on a read and skip the write. Answering with the value anyway would defeat the point of naming a source. So a device property holding 5, read with a default of -1 and a different source, gives -1. If two model sources share the same Source, the first one in order wins, which extends the present rule rather than inventing another.

The owner overloads keep the pattern already there: look up owner[type], treat null as absent, and otherwise delegate to the property overload. A missing type therefore behaves like a missing source, giving the default for reads and nothing for writes. I keep writes silent rather than throwing, because both existing SetModel methods skip quietly when there is nothing to write to, and a mixed convention among overloads of one name would be hard to remember.

Compatibility elsewhere looks safe. VelreniaPropertyFactory constructs ModelProperty through the existing constructor, whose signature I leave as it is, and a construction that omits the source simply records Source.Device. SerializedValueParser derives from PropertyValueParser, which this work has no reason to touch. The only new import is System.Collections.Generic, for the sequence type the helper returns.

A test should pin the ordering first: with two model sources, the plain read returns the first, and the named read returns the matching one even when it is second. It should also check that a named write alters only the matching source, that an unmatched source yields the given default and writes nothing, and that the plain SetModel on an aggregated property still has no effect. The owner overloads deserve one case with a present type and one with an absent type. Finally, a call like GetModel<long>(0) belongs in the test code simply so that it keeps compiling.

@@ -2,10 +2,12 @@
  * Lets callers read and write device properties as model objects instead of raw values.
  * PropertyValueParser holds a pair of conversion delegates. ModelProperty runs ToModel over the
  * base Value when read and FromModel when written. The extension methods find a ModelProperty
- * directly, through an aggregated property's sources, or by type on an owner. They then coerce the
+ * directly, through an aggregated property's sources, or by type on an owner, and can be limited to
+ * the source that the caller names. They then coerce the
  * result to the requested type and fall back to a default when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grid;
 using Thread.Utils;
@@ -35,7 +37,14 @@
         public ModelProperty(PropertyValueParser parser, ISynchronizable sync, Int32 id, Int32 handle, IPropertyDefinition definition, Source source = Source.Device) : base(sync, id, handle, definition, source)
         {
             _parser = parser;
+            ModelSource = source;
         }
+
+        /// <summary>
+        /// The source this property was created with. It tells apart the model sources of one
+        /// aggregated property.
+        /// </summary>
+        public Source ModelSource { get; private set; }
 
         public object ModelValue 
         {
@@ -67,17 +76,40 @@
         /// </summary>
         public static T GetModel<T>(this IPropertyBase property, T defaultValue = default(T))
         {
+            // For aggregated properties, the first model source supplies the value.
+            return ReadModel(ModelSources(property).FirstOrDefault(), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads only from the given source. The default is returned when the property, or every
+        /// model source of an aggregated property, belongs to another source.
+        /// </summary>
+        public static T GetModel<T>(this IPropertyBase property, T defaultValue, Source source)
+        {
+            return ReadModel(FindModel(property, source), defaultValue);
+        }
+
+        // A model property counts as its own single source.
+        private static IEnumerable<ModelProperty> ModelSources(IPropertyBase property)
+        {
             var parsed = property as ModelProperty;
+            if (parsed != null)
+                return new[] { parsed };
+            var agregated = property as AggregatedProperty;
+            if (agregated == null)
+                return Enumerable.Empty<ModelProperty>();
+            return agregated.Sources.OfType<ModelProperty>();
+        }
+
+        private static ModelProperty FindModel(IPropertyBase property, Source source)
+        {
+            return ModelSources(property).FirstOrDefault(model => model.ModelSource == source);
+        }
+
+        private static T ReadModel<T>(ModelProperty parsed, T defaultValue)
+        {
             if (parsed == null)
-            {
-                var agregated = property as AggregatedProperty;
-                if (agregated == null)
-                    return defaultValue;
-                // For aggregated properties, the first model source supplies the value.
-                parsed = agregated.Sources.OfType<ModelProperty>().FirstOrDefault();
-                if (parsed == null)
-                    return defaultValue;
-            }
+                return defaultValue;
             var newValue = parsed.ModelValue;
             if (newValue == null)
                 return defaultValue;
@@ -98,12 +130,32 @@
         }
 
         /// <summary>
+        /// Writes only to the given source, also inside an aggregated property. Nothing is written
+        /// when no model source matches.
+        /// </summary>
+        public static void SetModel(this IPropertyBase property, object value, Source source)
+        {
+            var parsed = FindModel(property, source);
+            if (parsed != null)
+                parsed.ModelValue = value;
+        }
+
+        /// <summary>
         /// A type the owner does not have yields the default without touching any parser.
         /// </summary>
         public static T GetModel<T>(this IObjectBase owner, PropertyType type, T defaultValue = default(T))
         {
             IPropertyBase property = owner[type];
             return property == null ? defaultValue : property.GetModel(defaultValue);
+        }
+
+        /// <summary>
+        /// Reads only from the given source; a missing type or source yields the default.
+        /// </summary>
+        public static T GetModel<T>(this IObjectBase owner, PropertyType type, T defaultValue, Source source)
+        {
+            IPropertyBase property = owner[type];
+            return property == null ? defaultValue : property.GetModel(defaultValue, source);
         }
 
         /// <summary>
@@ -116,5 +168,15 @@
             if (property != null)
                 property.SetModel(value);
         }
+
+        /// <summary>
+        /// Writes only to the given source; a missing type or source is skipped silently.
+        /// </summary>
+        public static void SetModel(this IObjectBase owner, PropertyType type, object value, Source source)
+        {
+            var property = owner[type];
+            if (property != null)
+                property.SetModel(value, source);
+        }
     }
 }
